When a message text is missing from the resources, or a translation refers to more placeholders than its method passes, building the message throws ArgumentNullException or FormatException. The business rule that failed is then hidden behind an error about formatting, and the user never learns which field or value was wrong. A defect in one text should not cost the user the message. If a translation cannot be filled, the neutral-language text should be used; if that is no use either, the message should still identify the rule and show its values. Texts that work today must read exactly as they do now.

Format does two things in one expression: it asks the ResourceManager for the text under the UI culture and hands the result straight to String.Format with the current culture. Nothing stands between the two. If the key has no text, GetString returns null and String.Format throws ArgumentNullException. If the text refers to a placeholder beyond the arguments, String.Format throws FormatException. The comments on Format and on the parameterless ValueInvalid describe both outcomes as accepted behaviour.

That is a poor trade because of where these methods are called. Callers use them inside the expression that builds a ValidationException, as in throw new ValidationException(ResAppText.ValueMustPositive("CreditLimit")). When the text is faulty, the ValidationException is never constructed and a different exception escapes in its place. Whatever handles validation failures probably does not expect an ArgumentNullException, so a small mistake in a resource entry turns an ordinary rejection of user input into what looks like a program fault, and the field name is lost with it.

The two faults need slightly different treatment. A missing translation is already covered by the ResourceManager, which walks from the specific culture to its parents and then to the neutral resources, so null means that no level has the key. A translation that exists but has a bad placeholder is not covered: the lookup succeeds, and the trouble only shows when the text is filled. In that case the neutral text may be perfectly sound. So I try the UI culture's text first, then the text under CultureInfo.InvariantCulture, and only then give up on the resources.

The last resort has to come from what Format already holds, namely the key and the arguments. PlainText writes the key, then the arguments separated by commas. The keys are readable English such as ValueInvalid, and the arguments carry the field, table and value, so the result is clumsy but tells the user what was rejected and tells a maintainer which entry to repair. I considered hard-coded English sentences for each key, but that would keep a second copy of every text in code, to drift away from the resources. A single generic sentence would discard the one thing worth keeping, the name of the rule.

Take ValueInvalid("CreditLimit"), which uses the key ValueInvalid. If that key has no text, the present code passes null to String.Format and the caller gets ArgumentNullException. With the new code both lookups yield null, TryFill returns false twice, and the message is "ValueInvalid: CreditLimit". If the text is, say, "{0} is not valid.", the first TryFill succeeds and the result is "CreditLimit is not valid.", the same as today, because the same String.Format call with the same culture produces it.

Now take ValueInvalid(), which passes no arguments, with a translation that contains {0} and a neutral text of "The value is invalid." Today that throws FormatException. Afterwards the translated text fails to fill, the neutral text fills, and the user reads the neutral sentence. If the neutral text has the same mistake, the result is the bare key ValueInvalid0, since there are no arguments to append. That comment on ValueInvalid() therefore has to change, and so do the summary on Format, the class summary and the rule at the top about placeholders.

I keep the catch narrow. TryFill tests for null explicitly and catches only FormatException around the one String.Format call. The lookups stay outside it, so a MissingManifestResourceException, raised when the resources as a whole are absent, still comes through. That is a broken build rather than one bad entry, and answering every rule with a bare key would disguise it. When the UI culture already resolves to the neutral text, a bad text is tried twice; that costs a little on a path that is faulty anyway, and comparing the texts to avoid it is not worth the extra condition.

In PlainText I convert each argument with Convert.ToString and CultureInfo.CurrentCulture, so numbers and dates follow the same culture as in a filled text. A null argument becomes an empty string, which also matches what String.Format does with one. The key comes first with a colon only when there is at least one argument, so the parameterless methods do not end in stray punctuation.

The cost of this approach is that a faulty text no longer announces itself by throwing, so a test should take over that duty. It should call each public method under every shipped UI culture and assert that the result does not begin with the method's resource key. Beyond that sweep, the cases to pin down are a sound text giving its present result, a missing key giving the key and its arguments, a bad translation giving the neutral text, and a bad text without arguments giving only the key.

@@ -3,16 +3,19 @@
  * and passes its arguments to Format, which fills that text's placeholders in order. Overloads
  * after the first form of a message often end their key in their argument count, as ValueInvalid3
  * takes three. A key's text must not refer to more placeholders than the arguments its method
- * passes.
+ * passes. A text that breaks this rule, or is missing, does not stop the business rule from
+ * reporting: the neutral text stands in for it, or else the key followed by the arguments.
  */
 using System;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 
 namespace MELDADEX.APP.Common
 {
 	/// <summary>
-	/// The application's message texts, read from ResAppText.resx.
+	/// The application's message texts, read from ResAppText.resx. Where a text there cannot be
+	/// used, the message is made of its key and arguments instead.
 	/// </summary>
 	public static class ResAppText
 	{
@@ -24,20 +27,58 @@
 
 		/// <summary>
 		/// The text is chosen by the UI culture, while numbers and dates among the arguments are
-		/// formatted by the current culture. A key with no text yields a null format, on which
-		/// String.Format throws ArgumentNullException.
+		/// formatted by the current culture. A text that its arguments cannot fill gives way to the
+		/// neutral text of the same key, and if that is unusable too, to PlainText. Resources that
+		/// are absent as a whole still throw MissingManifestResourceException.
 		/// </summary>
 		private static string Format(string key, params object[] args)
 		{
-			return String.Format(CultureInfo.CurrentCulture, Resources.GetString(key, CultureInfo.CurrentUICulture), args);
+			string message;
+			if (TryFill(Resources.GetString(key, CultureInfo.CurrentUICulture), args, out message)) return message;
+			if (TryFill(Resources.GetString(key, CultureInfo.InvariantCulture), args, out message)) return message;
+			return PlainText(key, args);
+		}
+
+		/// <summary>
+		/// Fills the placeholders of text. Returns false if there is no text, or if it is malformed
+		/// or refers to more placeholders than there are arguments.
+		/// </summary>
+		private static bool TryFill(string text, object[] args, out string message)
+		{
+			message = null;
+			if (text == null) return false;
+			try
+			{
+				message = String.Format(CultureInfo.CurrentCulture, text, args);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The message of last resort: the key, which names the broken rule, and the arguments in
+		/// the order their method passes them, as in "ValueInvalid: CreditLimit".
+		/// </summary>
+		private static string PlainText(string key, object[] args)
+		{
+			StringBuilder text = new StringBuilder(key);
+			for (int i = 0; i < args.Length; i++)
+			{
+				text.Append(i == 0 ? ": " : ", ");
+				text.Append(Convert.ToString(args[i], CultureInfo.CurrentCulture));
+			}
+			return text.ToString();
 		}
 
 		public static string ValueNotBlank(string field) { return Format("ValueNotBlank", field); }
 		public static string ValueNotBlank(string table, string field) { return Format("ValueNotBlank2", table, field); }
 
 		/// <summary>
-		/// No arguments are passed, so a placeholder in the ValueInvalid0 text would make
-		/// formatting throw FormatException.
+		/// No arguments are passed, so a ValueInvalid0 text with a placeholder cannot be filled. If
+		/// the neutral text has one too, the message is the bare key.
 		/// </summary>
 		public static string ValueInvalid() { return Format("ValueInvalid0"); }
 		public static string ValueInvalid(string field) { return Format("ValueInvalid", field); }
